Code that displays a profiler can follow the selection through CurrentIndexChanged, but it gets no signal when the property sets themselves change. Adding, replacing, removing or clearing sets, or giving one a new value, happens silently, so a view keeps showing stale data until someone refreshes it by hand. Let listeners be told whenever the profiler is used to change its sets: once per call, after the change is complete, with enough detail to tell whether a given position is affected. Calls that change nothing because they are ignored or find no match stay silent. Existing callers and selection notifications keep working as they do.

The profiler publishes exactly one event in its Events region, CurrentIndexChanged, and that is about selection. The members that alter the sets, namely the indexer setter, Add, ChangeProfile, Clear, SetProfiles, SetAllPropertyValues, Insert, Remove and RemoveAt, write to m_PropertySetList or to a set in it and return without telling anyone. A listener that draws from a set therefore learns that the position moved, but never that the set under an unmoved position now holds something else.

That matters because the program has both sides of the relationship. ToolListUniformGrid subscribes to CurrentIndexChanged on a tool profile, and the object properties dialog calls ChangeProfile with a line style on a temporary profile. Whichever view watches a profile has to be refreshed by whoever changed it, which ties the two together. I want the profiler to announce its own changes so that the two sides need not know about each other.

I could raise CurrentIndexChanged from the mutating members instead, but that would be wrong in two ways. The name promises a selection change, and existing handlers would start running on every Add, at moments they do not expect. A separate event leaves those handlers alone: with no subscriber to the new one, each mutator does the same work on the list and then finds a null handler. I name it ProfilesChanged, in keeping with the name SetProfiles.

A bare EventArgs would be enough to say that something happened, but a listener interested in one button would then redraw for every other button as well. I give the event a small argument class carrying an Index, with -1, named AllProfiles, meaning that several entries may differ or may have moved. Since every listener would otherwise have to repeat the test for -1, the class also offers Affects, which is true for AllProfiles and for the matching position.

Which value each member reports follows from what it does to positions. The indexer setter and ChangeProfile touch one entry and report it. Add appends, so nothing else moves, and it reports the last position, Count - 1 after the append. Insert, Remove and RemoveAt shift whatever follows, so a single index would mislead and they report AllProfiles. Clear, SetProfiles and a matching SetAllPropertyValues concern the list as a whole and do likewise.

Take a profiler with three sets and a call ChangeProfile(1, key, value). Under the present lines the guard 3 > 1 holds, SetValue runs on entry 1, and no handler of any kind is called. Under the new lines the same SetValue runs, and then ProfilesChanged fires with Index 1, so Affects(1) is true and Affects(0) is false. With ChangeProfile(3, key, value) the guard 3 > 3 fails both now and afterwards, the call is ignored, and no event is raised, because nothing happened.

SetProfiles needs more than a notification at the end. Today it calls Clear and then Add for each clone. Once those two members announce themselves, replacing three sets with three others would fire four times, and the first handler would see an empty list. A view that reads its selected position during that first call could easily index past the end. So SetProfiles works on m_PropertySetList directly and raises a single AllProfiles once all clones are in place. ToolSettingsTab feeds default values through this member, so it is a path that is really used.

Working on the list directly does not alter what SetProfiles leaves behind. It still clears first and then appends a clone of each source set in order, and a null argument still does nothing. I keep that order rather than building the clones beforehand, since passing the profiler to itself empties it today, and I have no reason to change such a result here. If a Clone call throws halfway, the list is left partly filled as it is now and no event goes out; that is an existing hazard and not one I want to mix in.

SetAllPropertyValues updates only sets that contain the key, so it may well touch none. I remember whether any set matched and raise once after the loop. Raising inside the loop would be a real mistake: the loop enumerates the profiler itself, and a handler that added or removed a set would probably invalidate the enumerator. After the loop a handler is free to do that. For example, with three sets of which two contain the key, the present code replaces two values silently, while the new code replaces the same two and fires once; with no match it fires zero times.

Remove has a similar condition: it returns whether the item was found, and I raise only in that case and pass the result through unchanged. Clear on an already empty list has nothing to report, so it stays quiet. RemoveAt and Insert raise after the list call, so an invalid position still throws from the list before any handler runs. The same holds for the indexer setter.

I do not try to detect whether a written value differs from the old one. ChangeProfile hands an object to SetValue, and how a set compares or converts it is that class's business. Taking a clone beforehand just to compare would cost more than a spare refresh. The rule is therefore that a write which is carried out is announced, even if it happens to store an equal value, and the comment on the event says so.

CloneTo is easy to overlook, because it appends to the target's private list rather than going through Add. The target is usually a fresh object without listeners, as in FancyPenProfile, which probably creates its copy just before the call. Still, the target is a profiler whose sets change, and leaving it out would make the guarantee depend on which member did the appending. It raises on the target once, after all clones are in, and only if there was anything to copy.

There is a limit I accept. A set obtained from the profiler can be modified directly, and the profiler has no part in that. Catching it would mean subscribing to each set, which needs support in the set class and careful detaching on removal. The event comment states this limit so that nobody relies on more. The new event also leaves m_CurrentIndex alone: removing a set does not move the selection, and listeners should check the position against Count as before.

Tests should count events and inspect the list from inside the handler. I would pin that SetProfiles with three sets fires exactly once and that the handler sees Count equal to 3; that Add on an empty profiler reports Index 0; that an out-of-range ChangeProfile, a Remove of an absent item, a Clear of an empty list and a SetAllPropertyValues without a match are all silent; and that none of these calls raises CurrentIndexChanged. A handler that calls Add once in response to SetAllPropertyValues is worth a case too, since it guards the decision to raise after the loop.

@@ -19,6 +19,41 @@
 
 namespace EldeVel.Model.Profiler
 {
+    /// <summary>
+    /// Tells listeners which entry of a profiler was changed, or that the whole list was.
+    /// </summary>
+    public class ProfilesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The Index value used when several entries may differ or may have moved.
+        /// </summary>
+        public const int AllProfiles = -1;
+
+        private readonly int m_Index;
+
+        public ProfilesChangedEventArgs(int pIndex)
+        {
+            m_Index = pIndex;
+        }
+
+        /// <summary>
+        /// Position of the changed entry, or AllProfiles.
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+        }
+
+        /// <summary>
+        /// True when the entry at the given position may differ from what it was before. For
+        /// example, Index 1 affects position 1 only, while AllProfiles affects every position.
+        /// </summary>
+        public bool Affects(int pIndex)
+        {
+            return m_Index == AllProfiles || m_Index == pIndex;
+        }
+    }
+
     public abstract class AbstractProfiler : IList<AbstractPropertySet>, ICloneable, IEquatable<AbstractProfiler>
     {
         /// <summary>
@@ -148,7 +183,11 @@
         public AbstractPropertySet this[int pIndex]
         {
             get { return m_PropertySetList[pIndex]; }
-            set { m_PropertySetList[pIndex] = value; }
+            set
+            {
+                m_PropertySetList[pIndex] = value;
+                OnProfilesChanged(pIndex);
+            }
         }
 
         #endregion [ IList<Profile> Members ]
@@ -156,6 +195,13 @@
         #region [ Events ]
 
         public event EventHandler CurrentIndexChanged;
+
+        /// <summary>
+        /// Raised once per call, after the sets were changed through this profiler. A write is
+        /// announced even if it stores an equal value. Changes made directly on a property set
+        /// are not noticed, and the current index is never adjusted.
+        /// </summary>
+        public event EventHandler<ProfilesChangedEventArgs> ProfilesChanged;
 
         #endregion [ Events ]
 
@@ -176,22 +222,33 @@
         public void Add(AbstractPropertySet pItem)
         {
             m_PropertySetList.Add(pItem);
-        }
-
-        /// <summary>
-        /// An index at or beyond Count is ignored rather than throwing.
+
+            // Appending moves no other entry, so only the new position is reported.
+            OnProfilesChanged(m_PropertySetList.Count - 1);
+        }
+
+        /// <summary>
+        /// An index at or beyond Count is ignored rather than throwing, and raises no event.
         /// </summary>
         public void ChangeProfile(int pIndex, PropertyTypes pPropertyType, object pPropertyValue)
         {
             if (m_PropertySetList.Count > pIndex)
             {
                 m_PropertySetList[pIndex].SetValue(pPropertyType, pPropertyValue);
-            }
-        }
-
+                OnProfilesChanged(pIndex);
+            }
+        }
+
+        /// <summary>
+        /// Clearing an empty list raises no event.
+        /// </summary>
         public void Clear()
         {
-            m_PropertySetList.Clear();
+            if (m_PropertySetList.Count > 0)
+            {
+                m_PropertySetList.Clear();
+                OnProfilesChanged(ProfilesChangedEventArgs.AllProfiles);
+            }
         }
 
         public bool Contains(AbstractPropertySet pItem)
@@ -282,11 +339,14 @@
         {
             if (pProfiles != null)
             {
-                Clear();
+                // Works on the inner list, because Clear and Add would each raise an event and
+                // show listeners a half-filled profiler.
+                m_PropertySetList.Clear();
                 foreach (AbstractPropertySet profile in pProfiles)
                 {
-                    Add(profile.Clone());
-                }
+                    m_PropertySetList.Add(profile.Clone());
+                }
+                OnProfilesChanged(ProfilesChangedEventArgs.AllProfiles);
             }
         }
 
@@ -296,12 +356,19 @@
         /// </summary>
         public void SetAllPropertyValues(PropertyTypes key, AbstractPropertyValue value)
         {
+            bool changed = false;
             foreach (AbstractPropertySet set in this)
             {
                 if (set.ContainsKey(key))
                 {
                     set[key] = value;
-                }
+                    changed = true;
+                }
+            }
+            // Raised after the loop, so that a handler may add or remove sets.
+            if (changed)
+            {
+                OnProfilesChanged(ProfilesChangedEventArgs.AllProfiles);
             }
         }
 
@@ -315,6 +382,11 @@
             {
                 pProfiler.m_PropertySetList.Add(profile.Clone());
             }
+            // The target's own listeners are told, once for all appended clones.
+            if (m_PropertySetList.Count > 0)
+            {
+                pProfiler.OnProfilesChanged(ProfilesChangedEventArgs.AllProfiles);
+            }
         }
 
         void ICollection<AbstractPropertySet>.CopyTo(AbstractPropertySet[] pArray, int pArrayIndex)
@@ -330,6 +402,9 @@
         void IList<AbstractPropertySet>.Insert(int pIndex, AbstractPropertySet pItem)
         {
             m_PropertySetList.Insert(pIndex, pItem);
+
+            // Later entries move up by one, so a single position would not describe the change.
+            OnProfilesChanged(ProfilesChangedEventArgs.AllProfiles);
         }
 
         /// <summary>
@@ -342,14 +417,30 @@
             if (handler != null) handler(this, pEventArgs);
         }
 
+        /// <summary>
+        /// Takes the changed position, or ProfilesChangedEventArgs.AllProfiles. Must be called
+        /// only when the change is complete, since handlers may read the list.
+        /// </summary>
+        private void OnProfilesChanged(int pIndex)
+        {
+            EventHandler<ProfilesChangedEventArgs> handler = ProfilesChanged;
+            if (handler != null) handler(this, new ProfilesChangedEventArgs(pIndex));
+        }
+
         bool ICollection<AbstractPropertySet>.Remove(AbstractPropertySet pItem)
         {
-            return m_PropertySetList.Remove(pItem);
+            bool removed = m_PropertySetList.Remove(pItem);
+            if (removed)
+            {
+                OnProfilesChanged(ProfilesChangedEventArgs.AllProfiles);
+            }
+            return removed;
         }
 
         void IList<AbstractPropertySet>.RemoveAt(int pIndex)
         {
             m_PropertySetList.RemoveAt(pIndex);
+            OnProfilesChanged(ProfilesChangedEventArgs.AllProfiles);
         }
 
         public virtual void InitToolVariantImages(IEngine engine)
